Choosing an open document in the application menu does nothing when the menu item's full name and the document's storage filename spell the same path differently. A difference in letter case, or forward slashes in place of backslashes, is enough, and the user gets no sign of why the click had no effect. Such a choice should activate the document. A document whose filename equals the full name exactly must still be preferred, wherever it sits among the open documents, and a choice that matches nothing should still leave the active document alone.

OnExecute walks this.Application.Documents and compares each document.Storage.Filename with the full name of the menu item through string.Equals. That comparison is ordinal, and the comment above it says outright that paths differing only in letter case or separator style do not match. When nothing matches, doc stays null and the method returns silently. So the command treats a path as plain text, although what it is really asked is which open document the user pointed at.

That is a poor fit for the platform. The file imports Windows Forms, so this is a Windows program, and there the usual file systems ignore letter case and accept both slash styles. The two strings come from two different objects, the menu item and the document's storage, and nothing in these lines makes them agree on spelling. How each one is filled in still has to be checked, but a path that was typed, passed in by another program or read from a recent list could probably arrive in either form.

Take an open document with the filename c:\work\tower.dat and a menu item with the full name C:\Work\Tower.dat. Today Equals gives false, doc is null after the loop, and the method returns without calling SetActiveDocument. With the new lines the exact test still gives false, but IsEquivalentPath gives true, the document is kept in equivalentDoc, and after the loop doc takes that value and is activated. The same happens for C:/Work/Tower.dat, because both sides have their separators unified before they are compared.

The simplest answer would be to swap the comparison for one that ignores case and keep the rest of the loop. I don't want that, because it could change which document wins. Suppose Documents holds C:/Work/Plan.dat first and C:\Work\Plan.dat second, and the item says C:\Work\Plan.dat. Today the second is chosen. A loop that stops at the first tolerant match would choose the first instead. So I keep the exact test as it is, still ending the loop, and only remember the first equivalent document as a fallback. In this example the first document is remembered, the second matches exactly, and the second is activated as now.

Doing both tests in one pass also keeps the scan itself as it was. The loop reads the same documents in the same order and stops at the same point when there is an exact match. A second loop would work too, but it would read every storage filename again for no benefit. The one new choice is between several equivalent documents with no exact match among them; there the earliest in Documents is taken, which follows the rule already used for shared filenames.

I considered running both strings through Path.GetFullPath, which would also resolve relative segments. It throws on an empty string, though, and it resolves relative names against the current directory. A document that has never been saved may well carry a filename that is not a real path, so a menu click could start to fail or match by accident. Replacing the alternate separator and comparing with OrdinalIgnoreCase involves no file system and no culture rules. The price is that short names and dotted segments still count as different, and the summary on the helper says so.

One null case needs care. Equals accepts a null full name today and simply gives false, so such an item ends in the silent return. Calling Replace on that null would throw, so IsEquivalentPath gives false for it first. A null filename already fails at the Equals call, and it fails in the same place afterwards; I am leaving that alone.

The header comment describes plain equality, so it has to mention the fallback, and the comment about case and separators inside the loop has to go. Tests should pin down a match that differs only in case, one that differs only in separators, the exact match winning from second position, the earliest of two equivalent documents being taken, and no activation for an unrelated path or a null full name.

@@ -1,8 +1,9 @@
 /*
  * Switches the application's active document to the open document whose storage filename equals
- * the full name of the application-menu document item passed as the execute context. OnExecute
- * does nothing when the context is not such an item or when no open document matches. Enabled
- * allows the command only while some document is active.
+ * the full name of the application-menu document item passed as the execute context. When no
+ * filename is equal, the first one that differs only in letter case or directory separator
+ * style is taken. OnExecute does nothing when the context is not such an item or when no open
+ * document matches. Enabled allows the command only while some document is active.
  */
 using System;
 using AA = Autodesk.Catalyst.Components.Framework;
@@ -23,6 +24,7 @@
 using AInf = Autodesk.Catalyst.Components.Infrastructure;
 using AU = Autodesk.Catalyst;
 using System.Windows.Forms;
+using System.IO;
 using System.Reflection;
 
 
@@ -72,17 +74,29 @@
             }
 
             AU.Components.Framework.Objects.Document doc = null;
-            // A linear scan over the open documents. The first match ends the loop, so if two
+            // Used only when no filename equals the item's full name exactly.
+            AU.Components.Framework.Objects.Document equivalentDoc = null;
+            // A linear scan over the open documents. The first exact match ends the loop, so if two
             // documents share a filename, the one earlier in Documents is chosen.
             foreach (AU.Components.Framework.Objects.Document document in this.Application.Documents)
             {
-                // string.Equals is ordinal and case-sensitive, so paths that differ only in letter
-                // case or separator style do not match.
-                if (document.Storage.Filename.Equals(apphensMenuDocElement.FullName))
+                string filename = document.Storage.Filename;
+                // string.Equals is ordinal and case-sensitive. An exact match always wins, even
+                // over an equivalent path found earlier in Documents.
+                if (filename.Equals(apphensMenuDocElement.FullName))
                 {
                     doc = document;
                     break;
                 }
+                if (equivalentDoc == null && IsEquivalentPath(filename, apphensMenuDocElement.FullName))
+                {
+                    equivalentDoc = document;
+                }
+            }
+
+            if (doc == null)
+            {
+                doc = equivalentDoc;
             }
 
             if (doc == null)
@@ -90,6 +104,25 @@
                 return;
             }
             this.Application.SetActiveDocument(doc);
+        }
+
+        /// <summary>
+        /// Tells whether two paths differ at most in letter case or directory separator style.
+        /// Relative segments and short names are not resolved.
+        /// </summary>
+        private static bool IsEquivalentPath(string filename, string fullName)
+        {
+            // An item without a full name matches no document.
+            if (fullName == null)
+            {
+                return false;
+            }
+            return string.Equals(UnifySeparators(filename), UnifySeparators(fullName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
 
